The test base can only drag a tool in one go: press it, jump the pointer straight onto each stop, hold, release. Tools that react to the pointer moving across a spot rather than landing on it, such as scrubbing, brushing or massaging in circles, cannot be driven realistically, and a test cannot keep a tool held while it checks progress between moves. We want tests to be able to grab a tool, move it gradually, rub it back and forth or round a spot, and drop it. A test that ends with a tool still pressed should fail.

Today `Drag` is the only way a test moves a tool. It presses at the tool's resting position, runs one frame, then for each stop calls `Host.MoveTo (stop)` and holds for `hold` frames, and finally releases and runs one more frame. Every move is a jump: the pointer is at the previous stop on one frame and at the next stop on the following frame, with nothing in between. Press, moves and release all happen inside that one call, so a test cannot act while the tool is still held.

That suits tools that only care where they end up, such as a handle whose child must sit on a foot. It does not suit the game's rubbing tools. A sponge, a brush or a massage gesture most likely counts distance travelled or frames spent moving over a target, and a jump from stop to stop gives it one frame of travel per stop. Tests that scrub a foot now have to list long runs of hand-written stops to fake a stroke, and they cannot look at the progress bar through `Fill ()` halfway through a stroke without releasing first, which itself ends the gesture.

What I want is to split the drag into its natural parts and keep `Drag` as a composition of them. `Grab` presses the named tool where it rests and runs a frame. `Glide` moves the held pointer to a point in a given number of even steps, running a frame after each. `Rub` glides back and forth between two points a number of times. `Drop` releases and runs a frame. On top of those, `Circle` returns points spaced evenly round a centre, so a massage that goes round a foot can be passed straight to `Drag` or walked with `Glide`.

Gliding needs to know where the pointer is now, and the only pointer calls the file makes are `Host.Press`, `Host.MoveTo` and `Host.Release`, none of which reports a position back. So I keep a static `pointer` recording the last pressed or moved position, and a static `held` flag saying whether a tool is down. Every move goes through one private `Move` that calls `Host.MoveTo` and updates `pointer`, so the record cannot drift from what the host was told.

Static state in a test base is normally a hazard, but the assembly already disables test parallelisation, and each test goes through the constructor, which calls `Scenes.Setup ()` to reset the host. I reset `pointer` to the origin and `held` to false right there, so one test's leftovers never leak into the next.

The flag also gives a check the suite lacks. A test that grabs and never drops leaves the pointer pressed, and whatever it asserted afterwards ran against a half-finished gesture. `Dispose` already fails a test whose scripts threw; I make it also fail when `held` is still true. I put this check after the exception check, because a script exception is the more telling failure when both happen. One subclass overrides `Dispose`, and it probably calls the base, which still has to be checked; either way no existing check is loosened.

`Grab` and `Drop` assert their preconditions: grabbing while something is held, or dropping with nothing held, fails at once with a message. `Glide` requires a held tool too. Moving the pointer without a press would be a hover, which no tool in the game seems to respond to, so a glide outside a grab is most likely a mistake in the test.

`Drag` must behave exactly as before, since many tests depend on its frame counts, for instance the brush test that holds 3 frames on each nail and then checks `Fill ()` against narrow ranges. With the new lines it calls `Grab`, which presses at the tool's position and runs one frame; for each stop it calls `Move (stop)`, which is just `Host.MoveTo` plus bookkeeping, then `Host.Frames (hold)`; then `Drop`, which releases and runs one frame. That is the same sequence of host calls as today. For `Drag ("Brush", 3, a, b)` both old and new code run press, frame, move to a, three frames, move to b, three frames, release, frame. I deliberately do not route `Drag` through `Glide`, because even a one-step glide adds a frame after the move and would shift every hold by one.

`Glide` steps linearly from the current pointer. Taking `from = pointer` once before the loop matters: reading `pointer` inside the loop would make each step a fraction of the remaining distance and never land evenly. Step `i` of `n` goes to `from + (to - from) * i / n`, so the last step lands exactly on `to`. Gliding a tool grabbed at (0, -6) to (3, -6) in 3 steps moves it to (1, -6), (2, -6) and (3, -6), with a frame after each. Today the same intent needs those three stops listed and gives `hold` frames at each instead of one. A step count below 1 is treated as 1, so a careless 0 means a single jump with one frame rather than no movement or a division by zero.

I write the arithmetic on components with the two-argument `Vector3` constructor the file already uses in `Put` and the foot constants, and with `System.Math` for the circle, rather than depending on vector operators or `Mathf`. These scenes are flat: every sprite here is placed with that constructor, so z stays 0. `Circle (Foot1, 1, 4)` gives about (1, 0), (0, 1), (-1, 0), (0, -1), starting right of the centre and going anticlockwise; the cosine of a quarter turn comes out as a tiny float rather than exactly 0, which no tool hit box will notice. `Rub (a, b, 2)` first glides onto `a`, then goes to `b` and back twice, so the tool ends where the stroke began and a test can check `Fill ()` after each call, still holding the tool.

Nothing that callers use changes: `Drag` keeps its signature and behaviour, `Below` and the foot constants keep their values, and the other helpers are untouched. A test of the new helpers should pin down that a grab, a three-step glide and a drop move the pointer to each intermediate point with one frame between, that `Rub` ends back on its first point, that `Circle` returns the requested number of points at the given radius, and that a test which grabs without dropping fails in `Dispose`.

@@ -10,11 +10,14 @@
 public abstract class GameTest : System.IDisposable {
 	protected GameTest () {
 		Scenes.Setup ();
+		pointer = Vector3.zero;
+		held = false;
 	}
 
-	/// <summary>No script threw while the test ran.</summary>
+	/// <summary>No script threw while the test ran, and no tool was left pressed.</summary>
 	public virtual void Dispose () {
 		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Exception"));
+		Assert.False (held, "A tool was still held when the test ended");
 	}
 
 	/// <summary>Loads the first scene and runs its first frame, so the managers are up as when later scenes load.</summary>
@@ -61,6 +64,10 @@
 	/// <summary>Where the feet are, and the offset that puts a handle's child on a spot.</summary>
 	protected static readonly Vector3 Foot1 = new Vector3 (0, 0), Foot2 = new Vector3 (3, 0), Below = new Vector3 (0, -2);
 
+	/// <summary>Where the pointer was last pressed or moved, and whether a tool is held down.</summary>
+	static Vector3 pointer;
+	static bool held;
+
 	/// <summary>An overlay pair, one on each foot.</summary>
 	protected static GameObject[] Pair (string name, float alpha, bool active) {
 		return new [] { Sprite (name + "1", 0, 0, alpha, null, null, active), Sprite (name + "2", 3, 0, alpha, null, null, active) };
@@ -69,6 +76,14 @@
 	/// <summary>Three blank placeholder sprites, named name0 to name2.</summary>
 	protected static Sprite[] Sprites (string name) {
 		return Enumerable.Range (0, 3).Select (i => new Sprite { name = name + i }).ToArray ();
+	}
+
+	/// <summary>Points evenly round center, starting to its right and going anticlockwise, for drags that circle a spot.</summary>
+	protected static Vector3[] Circle (Vector3 center, float radius, int points) {
+		return Enumerable.Range (0, points).Select (i => {
+			double a = 2 * System.Math.PI * i / points;
+			return new Vector3 (center.x + radius * (float) System.Math.Cos (a), center.y + radius * (float) System.Math.Sin (a));
+		}).ToArray ();
 	}
 
 	/// <summary>The level's progress bar: an empty fill Image under a "Bar" object.</summary>
@@ -94,14 +109,56 @@
 
 	/// <summary>Presses the tool where it rests, drags it onto each stop and holds it there, then releases.</summary>
 	protected static void Drag (string tool, int hold, params Vector3[] stops) {
-		Host.Press (Find (tool).transform.position);
-		Host.Frame ();
+		Grab (tool);
 		foreach (Vector3 stop in stops) {
-			Host.MoveTo (stop);
+			Move (stop);
 			Host.Frames (hold);
 		}
+		Drop ();
+	}
+
+	/// <summary>Presses the tool where it rests and runs a frame; it stays held until Drop.</summary>
+	protected static void Grab (string tool) {
+		Assert.False (held, "Grab while a tool is already held");
+		pointer = Find (tool).transform.position;
+		Host.Press (pointer);
+		held = true;
+		Host.Frame ();
+	}
+
+	/// <summary>Moves the held tool to to in even steps, running a frame after each step.</summary>
+	protected static void Glide (Vector3 to, int steps) {
+		Assert.True (held, "Glide without a held tool");
+		if (steps < 1)
+			steps = 1;
+		Vector3 from = pointer;
+		for (int i = 1; i <= steps; i++) {
+			float t = (float) i / steps;
+			Move (new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			Host.Frame ();
+		}
+	}
+
+	/// <summary>Glides the held tool onto a, then scrubs it to b and back strokes times, steps frames each way.</summary>
+	protected static void Rub (Vector3 a, Vector3 b, int strokes, int steps = 4) {
+		Glide (a, steps);
+		for (int i = 0; i < strokes; i++) {
+			Glide (b, steps);
+			Glide (a, steps);
+		}
+	}
+
+	/// <summary>Releases the held tool and runs a frame.</summary>
+	protected static void Drop () {
+		Assert.True (held, "Drop without a held tool");
 		Host.Release ();
+		held = false;
 		Host.Frame ();
+	}
+
+	static void Move (Vector3 to) {
+		Host.MoveTo (to);
+		pointer = to;
 	}
 
 	protected static GameObject Find (string name) {
